CSV reading and writing only ever works with commas. A tab- or semicolon-separated export comes back with its columns glued together, and cut wherever an amount such as 1,200 contains a comma; there is also no way to write such a file. Let callers optionally choose the separator character for both reading and writing, so that what is written with a separator reads back as the same cells. Callers that choose nothing must get exactly what they get today. A double quote, CR or LF as separator should be refused with an ArgumentException before any file is touched.

The comma is fixed in three separate spots. Write joins the cells of a row with the literal ",", Quote looks for a comma among the characters that force quoting, and Parse ends a cell on c == ','. Neither Read nor Write takes anything that could change this. The longer Read does accept an encoding, so the class already expects files that differ from its own defaults, but the separator is not among the things a caller can state.

This matters mostly on the reading side. The credit import panel passes its own header count and encoding to Read, so files produced by other parties do go through here, and separators are as much a matter of the producer's taste as encodings are. Whether any current import source uses tabs still has to be checked; the need I can show comes from the code itself, which has no answer for such a file.

Take the text 日付, a tab, 1,200 and a CRLF. Under the present lines the tab is an ordinary character and the comma ends a cell, so the row has two cells: 日付 with the tab and a 1 attached, and 200. The count even looks right, which makes the damage easy to miss. With a tab as the delimiter, the new comparison ends the first cell at the tab and leaves the comma alone, so the row is 日付 and 1,200.

Writing shows the other half. For a row with the cells 1,200 and x, tab, y, the present code gives "1,200" in quotes, a comma, and the second cell bare. With a tab delimiter the new code gives 1,200 bare, a tab, and then the second cell in quotes, because now the tab inside it is what could be misread. Passing that line back through Parse with the same delimiter gives the two cells again.

That example is why Quote has to know the delimiter too. If I only changed the join, the cell containing a tab would go out unquoted and come back as two cells. Conversely, a comma no longer needs protection when it is not the delimiter. Keeping it in the quoting set would still be readable by Parse, but it would put needless quotes around every formatted amount, so the set becomes the delimiter, the double quote, CR and LF. For a comma that is precisely the present set.

I prefer a trailing optional parameter on the existing Read and Write to separate methods for tab-separated files. Read already has an optional encoding at the end, so a further optional argument follows the pattern the class uses. All existing calls still compile: those that pass four or five arguments to Read, and those that pass rows and a path to Write, simply receive the comma. The default sits in one constant, DefaultDelimiter, so that reading and writing cannot drift apart.

Guessing the separator from the first line is the tempting alternative, and I reject it. A header line of a tab-separated file may contain commas, a comma-separated one may contain tabs inside quotes, and a single-column file contains neither. Any guess would also apply to callers who pass nothing today, and could change results for files that currently read correctly. An explicit choice has none of these risks, and the caller that knows the encoding of a source most likely knows its separator too.

A char rather than a string is enough. Parse looks at one character at a time, and a longer separator would need lookahead and partial matches in that loop for no evident use. It also rules out an empty or null separator without any extra check. In Write the char has to become a string for string.Join, and Select needs a lambda instead of the bare method name, since Quote now takes a second argument.

Three characters cannot work as delimiters. With a double quote, the branch that sets quoted comes before the delimiter test, so the delimiter would never be seen. With LF, the delimiter branch would catch a lone line feed before the line break branch does, and rows ended by LF alone would run together. With CR, each CRLF would first end a cell and then a row, giving every written row an extra empty cell. With a double quote or CR, the output could not be split back into the same cells.

I therefore refuse them with an ArgumentException in a small CheckDelimiter, which both public methods call as their first step. In Read that is before File.ReadAllText, so a bad delimiter is reported as such even when the path is wrong as well. In Write it precedes the building of the text and the call that writes the file, so an existing file is not replaced by something unreadable. Parse and Quote are private and rely on that check.

Quoting inside Parse needs no new logic. While quoted is set, every character other than a double quote is appended, whatever the delimiter is, so a quoted delimiter stays literal on its own. Only the comments there speak of commas, and they should speak of the delimiter. The same goes for the example about a final row without a line break, which holds only when splitting at commas, and for the description at the top and the class summary.

Write keeps its UTF-8 encoding and its CRLF row ends. One could argue that it should also accept an encoding, as Read does, but that is a separate wish, and mixing it in would blur what this change is for. Read keeps its Skip and Take over the parsed rows as they are, so the header and start handling counts rows the same way under any delimiter.

A test should write rows with a tab delimiter, containing a comma, a tab, a double quote and a line break in different cells, and read them back as equal. It should check the raw text once, so that 1,200 is bare and the cell with the tab is quoted. Another should pin the comma output when no delimiter is given, and the wrong reading of a tab file in that case, since that is today's behaviour. Last, each of the three refused characters should raise ArgumentException from both methods, with Write leaving an existing file untouched.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes CSV as lists of string rows. Write joins cells with commas, ends each row with
+ * Reads and writes CSV as lists of string rows. The delimiter is a comma unless the caller gives
+ * another character, e.g. a tab. Write joins cells with the delimiter, ends each row with
  * CRLF and quotes cells that need it. Read loads the whole file, splits it with a
  * character-by-character state machine in Parse, then skips the header and start rows and takes
- * count rows.
+ * count rows. Both refuse a delimiter that would clash with quoting or line breaks.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,10 +14,17 @@
 namespace Common.Util.Convert
 {
     /// <summary>
-    /// CSV読み書き（カンマ・ダブルクォート・改行を含むセルはダブルクォートで囲む）
+    /// CSV読み書き（区切り文字・ダブルクォート・改行を含むセルはダブルクォートで囲む）
     /// </summary>
     public static class Csv
     {
+        #region 定数
+        /// <summary>
+        /// 区切り文字の既定値（カンマ）
+        /// </summary>
+        private const char DefaultDelimiter = ',';
+        #endregion
+
         #region メソッド
         #region 読み込み
         /// <summary>
@@ -37,13 +46,18 @@
         /// <param name="start">（ヘッダの後）読み飛ばす行数</param>
         /// <param name="count">最大行数</param>
         /// <param name="encoding">文字コード（nullならUTF-8）</param>
+        /// <param name="delimiter">区切り文字（省略時はカンマ）</param>
         /// <returns>行のリスト</returns>
-        public static List<List<string>> Read(string path, bool isheader, int start, int count, Encoding encoding = null)
+        /// <exception cref="ArgumentException">区切り文字がダブルクォートか改行文字</exception>
+        public static List<List<string>> Read(string path, bool isheader, int start, int count, Encoding encoding = null,
+            char delimiter = DefaultDelimiter)
         {
+            // Checked before the file is opened, so a bad delimiter is reported whatever the path.
+            CheckDelimiter(delimiter);
             var text = File.ReadAllText(path, encoding ?? Encoding.UTF8);
             // Header and start are summed into one Skip, e.g. isheader true with start 2 drops the
             // first three parsed rows.
-            return Parse(text).Skip((isheader ? 1 : 0) + start).Take(count).ToList();
+            return Parse(text, delimiter).Skip((isheader ? 1 : 0) + start).Take(count).ToList();
         }
         #endregion
 
@@ -53,13 +67,18 @@
         /// </summary>
         /// <param name="rows">行のリスト（ヘッダ行があれば先頭に）</param>
         /// <param name="path">ファイルパス</param>
-        public static void Write(List<List<string>> rows, string path)
+        /// <param name="delimiter">区切り文字（省略時はカンマ）</param>
+        /// <exception cref="ArgumentException">区切り文字がダブルクォートか改行文字</exception>
+        public static void Write(List<List<string>> rows, string path, char delimiter = DefaultDelimiter)
         {
+            // Checked first, so a bad delimiter never replaces an existing file.
+            CheckDelimiter(delimiter);
+            var separator = delimiter.ToString();
             var sb = new StringBuilder();
             foreach (var row in rows) {
                 // Every row ends with CRLF, including the last; Parse treats that final break as
                 // ending the row, not as starting an empty one.
-                sb.Append(string.Join(",", row.Select(Quote))).Append("\r\n");
+                sb.Append(string.Join(separator, row.Select(cell => Quote(cell, delimiter)))).Append("\r\n");
             }
             // Encoding.UTF8 writes a byte order mark, which File.ReadAllText recognises when the
             // file is read back.
@@ -71,15 +90,33 @@
         /// <summary>
         /// 必要ならセルをダブルクォートで囲む
         /// </summary>
-        private static string Quote(string cell)
+        /// <param name="cell">セルの文字列</param>
+        /// <param name="delimiter">区切り文字</param>
+        private static string Quote(string cell, char delimiter)
         {
             cell = cell ?? "";
-            // Quotes only cells containing a comma, quote, CR or LF and doubles inner quotes, e.g.
-            // a"b becomes "a""b". A null cell is written as empty.
-            if (cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) {
+            // Quotes only cells containing the delimiter, a quote, CR or LF and doubles inner
+            // quotes, e.g. a"b becomes "a""b". A comma is plain text when it is not the delimiter,
+            // so 1,200 stays bare in a tab-separated file. A null cell is written as empty.
+            if (cell.IndexOfAny(new char[] { delimiter, '"', '\r', '\n' }) < 0) {
                 return cell;
             }
             return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
+        #region 区切り文字の確認
+        /// <summary>
+        /// 区切り文字に使えない文字なら例外を投げる
+        /// </summary>
+        /// <param name="delimiter">区切り文字</param>
+        private static void CheckDelimiter(char delimiter)
+        {
+            // A quote already starts and ends quoting, and CR and LF already end a row. With any of
+            // them between cells, the written text could not be split back into the same cells.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n') {
+                throw new ArgumentException("区切り文字にダブルクォートと改行文字は使えません。", nameof(delimiter));
+            }
         }
         #endregion
 
@@ -87,7 +124,9 @@
         /// <summary>
         /// CSV文字列を行のリストに分ける（末尾の改行は行を作らない）
         /// </summary>
-        private static List<List<string>> Parse(string text)
+        /// <param name="text">CSV文字列</param>
+        /// <param name="delimiter">区切り文字（CheckDelimiterで確認済みのもの）</param>
+        private static List<List<string>> Parse(string text, char delimiter)
         {
             var rows = new List<List<string>>();
             var row = new List<string>();
@@ -95,8 +134,8 @@
             var quoted = false;
             for (int i = 0; i < text.Length; i++) {
                 var c = text[i];
-                // Inside quotes, commas and line breaks are literal text; two quotes in a row give
-                // one quote character, and a single quote ends the quoting.
+                // Inside quotes, delimiters and line breaks are literal text; two quotes in a row
+                // give one quote character, and a single quote ends the quoting.
                 if (quoted) {
                     if (c != '"') {
                         cell.Append(c);
@@ -110,7 +149,7 @@
                     // A quote anywhere in an unquoted cell starts quoting; characters already read
                     // stay in the cell.
                     quoted = true;
-                } else if (c == ',') {
+                } else if (c == delimiter) {
                     row.Add(cell.ToString());
                     cell.Clear();
                 } else if (c == '\r' || c == '\n') {
@@ -127,8 +166,8 @@
                     cell.Append(c);
                 }
             }
-            // Flushes a final row that has no trailing line break, e.g. "a,b" gives one row [a,
-            // b]; empty text gives no rows.
+            // Flushes a final row that has no trailing line break, e.g. "a,b" split at commas gives
+            // one row [a, b]; empty text gives no rows.
             if (cell.Length > 0 || row.Count > 0) {
                 row.Add(cell.ToString());
                 rows.Add(row);
